Queries run through the ODBC connection have to be written with positional ? markers, and their parameters must be added in exactly the order the markers appear. Queries written with named @name placeholders, as callers of the other database back ends probably write them, are passed to the driver unchanged. The driver then either rejects them or binds values to the wrong columns. Named placeholders should work on the ODBC connection in any order and may repeat. Queries that already use ? markers must keep behaving exactly as they do today.

OdConnection hands every command to the ODBC driver with the text exactly as do_createCommand received it. In do_addParameter each value becomes an OdbcParameter named "@" plus the caller's name, and the comment there states the catch. OdbcCommand binds by position, so the name is decorative. The parameters must be added in the same order as the placeholders, and those placeholders are ODBC's bare ? markers. A query like "SELECT * FROM users WHERE login = @login AND active = @active" therefore reaches the driver with no markers at all. The driver probably sees @login as an undeclared variable, or as garbage, and fails. It never binds the two parameters the caller supplied.

The factory in dbbase returns an OdConnection for eDBType.DB_ODBC, presumably next to other providers. Code written against DbConn probably uses named @ placeholders because that is how do_addParameter names things. The same query text cannot move to the ODBC back end today without being rewritten by hand and having its addParameter calls reordered. This is a gap in this class's own job of adapting DbConn's provider hooks to ODBC, not something general.

I want named placeholders to work. The query text gets translated to positional markers right before execution, and the parameter collection is rebuilt in placeholder order. do_createCommand looks like the obvious place, but at that point no parameters exist yet. Rewriting there would also lose the names I need later to match values. So the translation runs at execution time, in a private static helper I call at the top of do_execute, do_query, do_queryValueInt and do_queryValueString. Those four are the only places a command leaves this class for the driver.

The helper walks CommandText one character at a time and tracks whether it is inside a single- or double-quoted region. An @ inside 'someone@example.com' must stay as it is. A doubled quote such as 'it''s' closes and reopens the region, and that works out correctly. Outside quotes, "@@" is copied through untouched so that things like @@IDENTITY survive. A single @ followed by letters, digits or underscores forms a name. If that name matches a parameter's ParameterName, it becomes ? and the matching parameter is appended to the new order. If it matches nothing, it is copied back unchanged, because it may be a real variable in the server's dialect.

A bare ? outside quotes means the query is already positional, and the helper returns without touching anything. This keeps every existing caller working: the text and the parameter order are left alone. It also means a query never mixes the two styles, which could not be bound meaningfully anyway. If the scan finds no matching named placeholder, nothing changes either. The same holds when the command has no parameters or no text.

When at least one name matched, the helper clears the parameter collection and adds one fresh OdbcParameter per placeholder occurrence. Each copy carries the DbType, ParameterName and Value from the original, which are the only three properties do_addParameter sets. I copy rather than re-add the originals because one OdbcParameter can sit in a collection only once. A query that uses @x twice needs two entries bound to the same value. Parameters that no placeholder mentions are dropped. Under positional binding they would only have shifted the real values onto the wrong markers. Finally CommandText is replaced with the translated text.

The name lookup is case-insensitive, through a Dictionary with StringComparer.OrdinalIgnoreCase, since SQL parameter names are usually treated that way. If the same name was added twice, the later value wins through the dictionary indexer. That matches what a caller would most likely expect from overwriting a parameter.

Take the example above with the parameters added as active = 1 first, then login = "bob". Today the driver receives the text unchanged with the collection [@active, @login], and the statement fails. With the change the driver receives "SELECT * FROM users WHERE login = ? AND active = ?" with the collection [@login = "bob", @active = 1], so each value lands on its own marker. The second example is "UPDATE t SET note = 'mail me @home' WHERE id = ?" with one parameter @id. The scan reaches the ? after the quoted part and returns, so the text and the parameter go to the driver exactly as before.

The helper is idempotent. Once it has run, the text contains ? markers and a second pass returns immediately, so reusing a command object is harmless. The helper also casts each parameter to OdbcParameter, as the foreach implies. I call it inside each method's existing try block, so when a command not built by this class fails the cast, it gets the same logged, prefixed error as any other failure there. The cast comment in do_query stays true because of this. The helper needs System.Collections.Generic for the dictionary and list, and System.Text for StringBuilder. Both become imports.

Comments must follow the code. The do_addParameter comment now explains that ordering matters only for queries written with ? markers. The header paragraph gains a sentence saying named placeholders are translated before a command runs. Nothing else changes for callers. The exception texts, the result conversions in do_queryValueInt and do_queryValueString, and the connection handling in open and close stay as they are.

A test should pin down several cases. Named placeholders added out of order bind correctly. A repeated name yields two markers and two parameters. An @ inside a quoted literal and an @@ sequence pass through unchanged. Any query containing a bare ? is left byte for byte. An unknown @name stays in the text. Calling the helper twice on one command gives the same result as calling it once.

@@ -3,11 +3,14 @@
  * hooks on one OdbcConnection held in conn. Commands come from do_createCommand bound to that
  * connection. DbConn runs them under its lock after calling verifyConnection, which makes no check
  * here. Failures are logged through DbTools.logError and rethrown with the method name as a
- * prefix.
+ * prefix. Queries that name their parameters as @name are translated to ODBC's positional ?
+ * markers just before a command runs, with the parameters rebound in placeholder order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 namespace Quaravel.Database
 {
@@ -58,18 +61,99 @@
         {
             OdbcParameter param = new OdbcParameter();
             param.DbType = type;
-            // OdbcCommand binds parameters by their position in the collection, so they must be
-            // added in the same order as their placeholders appear in the query.
+            // OdbcCommand binds parameters by their position in the collection. A query written
+            // with ? markers needs them added in the same order as the markers appear; a query
+            // that names them as @name is rewritten before it runs, so the order does not matter.
             param.ParameterName = "@" + name;
             param.Value = value;
 
             command.Parameters.Add(param);
         }
 
+        private static void bindNamedParameters(System.Data.Common.DbCommand command)
+        {
+            string sql = command.CommandText;
+            if (sql == null || command.Parameters.Count == 0)
+                return;
+
+            Dictionary<string, OdbcParameter> byName = new Dictionary<string, OdbcParameter>(StringComparer.OrdinalIgnoreCase);
+            foreach (OdbcParameter p in command.Parameters)
+                byName[p.ParameterName] = p;
+
+            StringBuilder text = new StringBuilder(sql.Length);
+            List<OdbcParameter> order = new List<OdbcParameter>();
+            char quote = '\0';
+            int i = 0;
+            while (i < sql.Length)
+            {
+                char c = sql[i];
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                    text.Append(c);
+                    i++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    text.Append(c);
+                    i++;
+                }
+                else if (c == '?')
+                {
+                    // The query already uses positional markers, so it is left as written.
+                    return;
+                }
+                else if (c == '@' && i + 1 < sql.Length && sql[i + 1] == '@')
+                {
+                    text.Append("@@");
+                    i += 2;
+                }
+                else if (c == '@')
+                {
+                    int end = i + 1;
+                    while (end < sql.Length && (Char.IsLetterOrDigit(sql[end]) || sql[end] == '_'))
+                        end++;
+                    string name = sql.Substring(i, end - i);
+                    OdbcParameter param;
+                    if (end > i + 1 && byName.TryGetValue(name, out param))
+                    {
+                        text.Append('?');
+                        order.Add(param);
+                    }
+                    else
+                        text.Append(name);
+                    i = end;
+                }
+                else
+                {
+                    text.Append(c);
+                    i++;
+                }
+            }
+
+            if (order.Count == 0)
+                return;
+
+            // One parameter per placeholder, so a name used twice is bound twice.
+            command.Parameters.Clear();
+            foreach (OdbcParameter p in order)
+            {
+                OdbcParameter copy = new OdbcParameter();
+                copy.DbType = p.DbType;
+                copy.ParameterName = p.ParameterName;
+                copy.Value = p.Value;
+                command.Parameters.Add(copy);
+            }
+            command.CommandText = text.ToString();
+        }
+
         protected override void do_execute(System.Data.Common.DbCommand command)
         {
             try
             {
+                bindNamedParameters(command);
                 command.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -85,6 +169,7 @@
 
             try
             {
+                bindNamedParameters(command);
                 // The cast fails for a command not built by this class's do_createCommand, and
                 // that failure is reported as a query error.
                 OdbcDataAdapter da = new OdbcDataAdapter((OdbcCommand)(object)command);
@@ -103,6 +188,7 @@
         {
             try
             {
+                bindNamedParameters(command);
                 // Convert accepts any numeric result, such as the 64-bit COUNT some drivers
                 // return; a null result becomes 0.
                 return Convert.ToInt32(command.ExecuteScalar());
@@ -118,6 +204,7 @@
         {
             try
             {
+                bindNamedParameters(command);
                 // Returns null when the query yields no rows, while DBNull or a non-string value
                 // throws and is wrapped.
                 return (string)command.ExecuteScalar();
